Noise suppression can only be chosen when the audio processor is built. A user who wants it on, off or stronger in the middle of a session needs a new processor, and that throws away what the echo canceller has learned, so echo can leak through again for a while.

Let the setting be changed while audio is running, from any thread, starting with a following capture block. The last request wins. The setting in force should be readable. A refused change should surface once as an error from capture processing and then be dropped. Existing implementations of the interface must keep compiling.

The suppression choice is made in exactly one place today. While the processor is being constructed, `config.SetNoiseSuppression` receives `noiseSuppressionEnabled` and a level derived from `noiseSuppressionLevel`, the configuration goes to the module through `apm.ApplyConfig`, and `apm.Initialize` follows. The two constructor arguments are not kept in any field, and the interface that callers work against offers no way to change the setting. Once the constructor returns, the choice is fixed for the life of the object.

That is awkward because suppression is the one setting here that a person judges by ear. The echo canceller and the high-pass filter are simply switched on, whereas suppression comes with a switch and a level. Somebody hears a fan, wants the stronger level, and the only route is to build another processor. A new module starts with an empty echo canceller, which probably needs some time with render and capture audio before it cancels well again. The price of the change has nothing to do with the thing being changed.

The pieces for a cheaper route already exist. The `config` object lives as long as the processor, and `ApplyConfig` is the call that hands it over. Setting new suppression values on the same object and applying it again, without calling `Initialize`, should leave the echo canceller alone, because its own values are unchanged. I infer that from how the module is normally used, so it deserves a check with real audio, but it is clearly the intended way to alter a running module.

The harder question is which thread does it. A settings change probably comes from the user interface, while `ProcessCapture` probably runs on an audio worker. I do not want to rely on the managed wrapper tolerating a configuration call in the middle of `ProcessStream`, and a lock around each block would make the audio path wait on whoever holds it. So `ChangeNoiseSuppression` only records the request, and `ProcessCapture` applies it just before it sets the stream delay and processes the block. Every native call for this feature then happens on the capture side.

A request consists of two values, a switch and a level, and they must travel together. Two separate fields could be read half updated. I keep them in a small immutable private record and publish the reference with `Volatile.Write`, so the capture side sees either the old pair or the new one. A record also compares by value, which gives a cheap test for whether there is anything to do: one read and one comparison per block in the ordinary case.

Take a processor built as the tests build one, with 48 kHz stereo capture, one render endpoint, 16 kHz output, suppression on and the level `Moderate`. Under the present lines the module receives `true` and `NoiseSuppressionLevel.Moderate` once, and nothing can alter that afterwards. With the new lines, a call with `true` and `High` returns at once and changes nothing audible yet. The next capture block finds that the requested pair differs from the active one, sets `true` and `NoiseSuppressionLevel.High`, applies the configuration and then processes its own audio under the new level.

A second example shows why I keep one slot and not a queue. Starting again from on and `Moderate`, suppose the user switches suppression off and back on between two blocks. The slot first holds `false` and `Moderate`, then `true` and `Moderate`. When the next block arrives, the requested pair equals the active one, so `ApplyConfig` is not called at all. A queue would apply both steps for no benefit. Only the latest wish matters, and the comment on the interface says so.

Failure needs a decision. If `ApplyConfig` returns an error and the request simply stays in place, every later block tries again and throws again, and one refused setting stops the capture for good. I therefore put the active setting back into the request slot before `Check` throws. The error comes out of `ProcessCapture` once as the same `IOException` that this class uses for other module errors, and that one block is lost. The next block carries on without trying the refused setting again.

Putting the active setting back must not swallow a newer request that arrives in the meantime. `Interlocked.CompareExchange` covers this: it restores the slot only if it still holds the very request that was refused. The `config` object keeps the refused values after such a failure, but that does no harm, since it has an effect only when it is applied, and each application first writes both suppression values again.

Because a change takes effect later than the call, it helps to be able to read what is really in force. The new `NoiseSuppression` property returns the active pair, not the requested one. Straight after construction it reports the constructor's choice, and after a request it moves only once a capture block has applied it. Like the other side, it reads a single reference, so the switch and the level always belong together.

The interface needs care. Callers probably hold the processor through `IQuickAudioDspProcessor`, so a method on the class alone would be of little use to them. On the other hand, the tests have their own implementation, `Decimator`, which must go on compiling. Default implementations settle both points: a processor without suppression ignores the request and reports it as off. I considered a separate interface for the suppression part, but that would push a type test onto each caller for a single method.

The mapping from `QuickNoiseSuppressionLevel` to the library's level is now needed twice, so it moves into one helper that both the constructor and the later change use. The rule itself is the same: `High` gives `High`, anything else gives `Moderate`. One small consequence of comparing whole pairs is that changing only the level while suppression is off still causes one `ApplyConfig` call. That is inaudible, and it keeps the reported level honest, so I leave it.

A test should build the processor with suppression on at `Moderate`, request `High`, check that `NoiseSuppression` still reports `Moderate`, process one block and then expect `High`. Another should make two requests before a block and expect only the second to count. A third should ask a bare implementation such as `Decimator` for a change through the interface and find it still reported as off. The tests that use the native module can be guarded in the way the existing tests probably guard its construction. The echo behaviour across a change is better judged with a recorded render and capture pair.

@@ -22,6 +22,18 @@
     /// between render and capture once the reference was read at the capture time.
     /// </summary>
     void ProcessCapture(float[] capture, float[] cleaned, int streamDelayMs);
+    /// <summary>
+    /// The noise suppression in force for the latest capture block; a request that no block has
+    /// applied yet does not show here. A processor without noise suppression reports it as off.
+    /// </summary>
+    (bool Enabled, QuickNoiseSuppressionLevel Level) NoiseSuppression => (false, QuickNoiseSuppressionLevel.Moderate);
+    /// <summary>
+    /// Asks for another noise suppression setting while audio is running, without re-initializing
+    /// the echo canceller. Safe from any thread: a following capture block applies it, and of several
+    /// requests between two blocks the last one counts. If the setting is refused, that block throws
+    /// and the request is dropped. A processor without noise suppression ignores the request.
+    /// </summary>
+    void ChangeNoiseSuppression(bool enabled, QuickNoiseSuppressionLevel level) { }
 }
 
 /// <summary>WebRTC APM (AEC3, optional noise suppression, high-pass) over SoundFlow's native build.</summary>
@@ -33,12 +45,22 @@
     private readonly WebRtcStatisticsOwner statistics;
     private readonly WebRtcVoiceActivityDetector voice;
     private readonly float[][] captureChannels, renderChannels, renderOutput, output;
+    // Requests come from any thread; only the capture side moves the active setting.
+    private SuppressionSetting requestedSuppression, activeSuppression;
     private bool disposed;
 
     public int CaptureSamplesPerChannel { get; }
     public int CaptureChannels { get; }
     public NativeApmStatistics Statistics => statistics.Snapshot;
     public NativeVoiceActivity VoiceActivity => voice.Snapshot;
+    public (bool Enabled, QuickNoiseSuppressionLevel Level) NoiseSuppression
+    {
+        get
+        {
+            var active = Volatile.Read(ref activeSuppression);
+            return (active.Enabled, active.Level);
+        }
+    }
 
     public WebRtcAudioProcessor(int rate, int channels, int outputs, int providerRate,
         bool noiseSuppressionEnabled, QuickNoiseSuppressionLevel noiseSuppressionLevel)
@@ -56,8 +78,9 @@
             statistics = WebRtcStatisticsOwner.Attach(apm);
             config = new ApmConfig();
             config.SetEchoCanceller(true, false);
-            config.SetNoiseSuppression(noiseSuppressionEnabled, noiseSuppressionLevel == QuickNoiseSuppressionLevel.High
-                ? NoiseSuppressionLevel.High : NoiseSuppressionLevel.Moderate);
+            activeSuppression = new SuppressionSetting(noiseSuppressionEnabled, noiseSuppressionLevel);
+            requestedSuppression = activeSuppression;
+            SelectSuppression(activeSuppression);
             config.SetHighPassFilter(true);
             Check(apm.ApplyConfig(config));
             Check(apm.Initialize());
@@ -96,6 +119,35 @@
         voice.Reset();
     }
 
+    /// <summary>Switch and level travel as one immutable object, so no thread sees half a change.</summary>
+    private sealed record SuppressionSetting(bool Enabled, QuickNoiseSuppressionLevel Level);
+
+    /// <summary>Only records the request; the next capture block makes the native calls.</summary>
+    public void ChangeNoiseSuppression(bool enabled, QuickNoiseSuppressionLevel level)
+    {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        Volatile.Write(ref requestedSuppression, new SuppressionSetting(enabled, level));
+    }
+
+    /// <summary>Fills in the configuration; the module sees it once the configuration is applied.</summary>
+    private void SelectSuppression(SuppressionSetting setting) =>
+        config.SetNoiseSuppression(setting.Enabled, setting.Level == QuickNoiseSuppressionLevel.High
+            ? NoiseSuppressionLevel.High : NoiseSuppressionLevel.Moderate);
+
+    private void ApplyRequestedSuppression()
+    {
+        var requested = Volatile.Read(ref requestedSuppression);
+        if (requested == activeSuppression) return;
+        SelectSuppression(requested);
+        // No Initialize here: that would cost the echo model.
+        var error = apm.ApplyConfig(config);
+        // A refused setting must not fail every later block; a newer request stays in place.
+        if (error != ApmError.NoError)
+            Interlocked.CompareExchange(ref requestedSuppression, activeSuppression, requested);
+        Check(error);
+        Volatile.Write(ref activeSuppression, requested);
+    }
+
     public void ProcessRender(float[] reference)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
@@ -108,6 +160,7 @@
         ObjectDisposedException.ThrowIf(disposed, this);
         if (cleaned.Length != output[0].Length) throw new ArgumentException("Cần đúng 10 ms đầu ra.", nameof(cleaned));
         Split(capture, captureChannels);
+        ApplyRequestedSuppression();
         apm.SetStreamDelayMs(streamDelayMs);
         Check(apm.ProcessStream(captureChannels, captureInput, captureOutput, output));
         output[0].CopyTo(cleaned, 0);
